Showing a second name tag while another is still on screen leaves the first one stranded. HideNameTag only deals with the tag shown last, so nothing sends the earlier one away unless it is shown again first, and scenes that go from one speaker to the next must hide by hand before every show. Please add a setting, off by default, that makes the tag on screen slide back to its own starting place and switch off when a different tag is shown. Showing the same tag again should only restart its slide, and a tag brought back while leaving must stay visible. Scenes that leave the setting off should otherwise behave as now.

ShowNameTag parses the index into CurrentIndex, activates that entry of NameTags, places it at TargetVector and tweens it to ShowPoint. HideNameTag works from the same two pieces of state: it takes NameTags[CurrentIndex] and sends it to HidePoint. Both are overwritten on every show, so the class remembers exactly one tag and one way back. As soon as a second tag is shown, the first is forgotten while it is still active and still standing where its slide ended.

A concrete sequence shows it. Say tag 0 starts at (-3, 1, 5) and tag 1, whose collider is wider, starts at (-4, 1, 5). After ShowNameTag("0") and ShowNameTag("1"), CurrentIndex is 1 and HidePoint is (-4, 1, 5). HideNameTag then moves tag 1 out and HideComplete deactivates it. Tag 0 stays active, and no further HideNameTag call touches it, because each of them resolves to tag 1 again. The only way out is to show tag 0 once more and then hide it.

Callers can avoid this by calling HideNameTag before every ShowNameTag, and some probably do. That puts the bookkeeping in the wrong place, though, since this class is the one that knows whether a tag is up and where it came from. I also cannot make the switch automatic for everybody: a scene may rely on two tags being up together, for instance by changing the public ShowViewPortPoint between calls. So it becomes a public bool, HidePreviousOnShow, which is false unless someone ticks it in the inspector.

The next question is how to know that there is a previous tag. CurrentIndex alone does not say, because it is a valid index before anything has been shown and keeps its value after a hide. Testing activeSelf on that entry is tempting but wrong too: a tag left active in the scene would count as shown, and a tag already on its way out is still active until HideComplete runs. I therefore keep a reference, ShownTag, which is set when a tag is shown and cleared when it is told to leave. Holding the object and not an index also means that outside code writing to the public CurrentIndex cannot make the switch pick the wrong tag.

The return position needs no array of points, one per tag. At the moment a new tag is requested, HidePoint still holds the start position of the tag in ShownTag, since the two are assigned side by side. The only requirement is order: the outgoing tag has to be sent off before HidePoint is overwritten. Vector3 is a value type, so the point handed to the tween is a copy and the later assignment cannot redirect it. In the example, ShowNameTag("1") with the setting on sends tag 0 to (-3, 1, 5), after which HidePoint becomes (-4, 1, 5) for tag 1.

Both ways of leaving should look the same, so I move the tween out of HideNameTag into a private SlideOut that takes the tag and its target. It uses MoveTime, HideEaseType and the HideComplete callback just as HideNameTag does today. HideNameTag still acts on NameTags[CurrentIndex] and HidePoint, so its callers get the same movement and the same deactivation at the end. Clearing ShownTag belongs in SlideOut as well, because then neither path can forget it. It clears only when the tag passed in is the one recorded, which keeps the record right if CurrentIndex has been changed from outside.

Showing the same tag twice must not count as a switch. If it did, the tag would get a tween out and a tween in within one call. Comparing ShownTag with the requested tag rules that out, and the second call puts the tag back at its start and slides it in again, as it does now. I look up the requested tag before sending the old one away, so an index outside the array still throws at that lookup and the tag on screen is not dismissed for a request that fails.

Quick switching back and forth becomes more likely with this setting. If tag 0 is leaving and is asked for again, iTween probably replaces the running move with the new one, but the old move could still finish in the same frame and call HideComplete. That would deactivate a tag that has just been requested. HideComplete therefore returns early when its tag is the one in ShownTag. After an ordinary hide ShownTag has been cleared, so the deactivation goes ahead. This check holds with the setting off too, where it can only keep up a tag that was shown again.

One limit is deliberate. If two tags are already up and the setting is turned on at run time, the next show dismisses only the most recent of them, because only one is recorded. Tracking every visible tag would need a list of tags with their points, which is more than moving from one tag to the next calls for.

The outgoing and incoming tags move at the same time and over the same MoveTime. I considered making the newcomer wait, but a delayed entry raises the question of what HideNameTag should do during the wait, and a delayed move could start after the hide and undo it. Moving both at once avoids that.

A test should pin down the switch with the setting on: tag 0 ends inactive at its own start position, not at tag 1's, while tag 1 ends active at ShowPoint. With the setting off, tag 0 has to remain active. Two more cases are worth having: showing the same tag twice leaves it active, and calling HideNameTag before showing another tag does not start a second slide out for the first.

@@ -2,7 +2,9 @@
  * Slides a name tag into view. ShowNameTag activates the indexed tag and places it beside the
  * viewport point ViewPortAlign, offset by its own collider size. It then tweens the tag to
  * ShowViewPortPoint. HideNameTag tweens the tag back to where it started and deactivates it when
- * done. Both points use BasePoint's depth from the UI camera.
+ * done. Both points use BasePoint's depth from the UI camera. With HidePreviousOnShow set,
+ * showing a different tag also sends the one on screen back to its own start, in the same way as
+ * HideNameTag does.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
 	public Vector3 ViewPortAlign = Vector3.zero;
 
+	// Slides the tag on screen out when a different one is shown. When off, the earlier tag is
+	// left where it is.
+	public bool HidePreviousOnShow = false;
+
+	// The tag shown last, until it is told to leave; null when there is none.
+	GameObject ShownTag = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,7 +39,16 @@
 	public void ShowNameTag(string strIndex)
 	{
 		CurrentIndex = int.Parse(strIndex);
-		NameTags[CurrentIndex].SetActive(true);
+		GameObject NextTag = NameTags[CurrentIndex];
+
+		// HidePoint still belongs to the previous tag here, so this has to happen before it is
+		// overwritten below. Showing the same tag again only restarts its slide.
+		if(HidePreviousOnShow && ShownTag != null && ShownTag != NextTag)
+		{
+			SlideOut(ShownTag, HidePoint);
+		}
+
+		NextTag.SetActive(true);
 
 		float AlignX = NameTags[CurrentIndex].collider.bounds.size.x;
 		Debug.Log("AlignX : " + AlignX);
@@ -76,8 +94,10 @@
 
 		NameTags[CurrentIndex].transform.position = TargetVector;
 
-		// The start position is kept so HideNameTag can send the tag back there.
+		// The start position is kept so HideNameTag, or the next ShowNameTag, can send the tag
+		// back there. ShownTag and HidePoint always describe the same tag.
 		HidePoint = TargetVector;
+		ShownTag = NextTag;
 		ShowPoint = UICam.ViewportToWorldPoint(new Vector3(ShowViewPortPoint.x, ShowViewPortPoint.y, mViewPortPoint.z));
 
 		iTween.MoveTo(NameTags[CurrentIndex], iTween.Hash("position", ShowPoint,
@@ -91,16 +111,34 @@
 	public void HideNameTag()
 	{
 		// Acts on CurrentIndex, which is the tag shown last.
-		iTween.MoveTo(NameTags[CurrentIndex], iTween.Hash("position", HidePoint,
-		                                                  "time", MoveTime,
-		                                                  "easetype", HideEaseType,
-		                                                  "oncomplete", "HideComplete",
-		                                                  "oncompleteparams", NameTags[CurrentIndex],
-		                                                  "oncompletetarget", this.gameObject));
+		SlideOut(NameTags[CurrentIndex], HidePoint);
+	}
+
+	// Tweens a tag to the given point; HideComplete deactivates it on arrival.
+	void SlideOut(GameObject tag, Vector3 target)
+	{
+		// A tag on its way out no longer counts as shown.
+		if(tag == ShownTag)
+		{
+			ShownTag = null;
+		}
+
+		iTween.MoveTo(tag, iTween.Hash("position", target,
+		                               "time", MoveTime,
+		                               "easetype", HideEaseType,
+		                               "oncomplete", "HideComplete",
+		                               "oncompleteparams", tag,
+		                               "oncompletetarget", this.gameObject));
 	}
 
 	void HideComplete(GameObject tag)
 	{
+		// The tag may have been shown again just as its way out ended; it stays up then.
+		if(tag == ShownTag)
+		{
+			return;
+		}
+
 		tag.SetActive(false);
 	}
 }
